The edit distance charges two edits when two neighbouring characters are merely swapped, so "form" against "from" scores 2, the same as two unrelated substitutions. Swapped letters are among the most common typing slips, and a caller searching with a tight maximum distance loses those matches. Callers should be able to ask for a swap of adjacent characters to count as a single edit. It must be opt-in: the existing five-argument call keeps its signature and its results. The limit must stay correct when the option is on, and the documentation should say precisely what is measured.

Each cell today is the smaller of m3 and m4, where m4 is the substitution candidate taken from the diagonal neighbour. The cell's own comment names the full repertoire: insertion, deletion or substitution. Nothing looks two rows and two columns back, so an exchange of neighbouring characters can only be expressed as two separate edits. That is correct for the plain Levenshtein definition, but it is a poor fit for comparing typed text, where a swap is one slip.

Take "form" and "from" with both lengths 4 and a limit of 3. The cell for "for" against "fro" comes out as 2 under the present lines, the final m matches for free, and the result is 2. With swaps enabled, that same cell can also take the value for "f" against "f", which is 0, plus 1. It becomes 1, and the result is 1. With a limit of 2 the contrast matters more: the plain distance is only as good as the limit itself, while the swap-aware one is 1 and stays below it.

The literal node store passes maxDistance + 1 as the limit, so it probably treats a result equal to the limit as too far. That caller must keep what it gets today, which rules out changing the recurrence for everyone. I keep the five-argument Calculate with its exact signature and let it forward to a six-argument overload with the new flag set to false. An optional parameter on the existing method would read shorter, but it would change the compiled signature and break assemblies built against the old one. A separate overload avoids that at the cost of a little documentation.

Inside the loop the addition is one more candidate after m5 is computed. When the flag is set, both i and j are above 1, and the last two characters of each prefix are each other's mirror, the candidate is the cell at i - 2, j - 2 plus 1, and m5 takes it if it is smaller. The bounds checks come before the character comparisons, so neither string is indexed below zero. With the flag off the condition stops at its first operand and m5 is exactly what it was. The comment above the assignment has to mention the swap, since it would otherwise be incomplete.

The early exit is the part I want to be sure about, because it relies on no later row holding a smaller cell than the current one, and a swap skips over a row. It still holds. A deletion makes every row's minimum at most one more than that of the row before it. So if the current row's minimum is at least limit, the previous row's is at least limit - 1, and a swap reaching back to it adds 1 and lands on limit or more. I put that argument in the comment beside best, because the next reader will have the same doubt.

There are two common ways to count swaps. The one I am choosing never edits a swapped pair again, which is sometimes called optimal string alignment. Under it "ca" against "abc" is 3, whereas the unrestricted variant gives 2 by swapping and then inserting between the two letters. The unrestricted form needs a record of where each character was last seen, which is a lot of extra machinery for a case that is rare in typing errors. The restriction belongs in the documentation so that nobody assumes the other definition.

Empty inputs need nothing new: as the comment at the top of the method body says, they return the other length without applying limit, and no swap is possible there. A repeated pair such as "aa" against "aa" satisfies the mirror condition, but the swap candidate costs 1 while the free diagonal gives 0, so the smaller value stays.

Tests should pin "form" and "from" at 2 through the five-argument call and at 1 with the flag set, using limit 3. "ab" against "ba" with the flag should give 1 for limit 1 as well as limit 2, which exercises the early exit right beside a swap. "ca" against "abc" with limit 4 should give 3 with the flag, fixing the chosen definition. A handful of pairs without any swap should give equal results either way.

@@ -5,6 +5,8 @@
     /// </summary>
     /// <remarks>
     /// (*) http://en.wikipedia.org/wiki/Levenshtein_distance, also named "edit distance".
+    /// Optionally a swap of two adjacent characters can be counted as one edit instead of two. This is the
+    /// restricted variant ("optimal string alignment"): a swapped pair is never edited again.
     /// </remarks>
     public static class LevenshteinDistance
     {
@@ -18,6 +20,24 @@
         /// <param name="limit">Max distance limit (only used for optimization) - Using 10-20 for first 2,048 records compared.</param>
         /// <returns>The Levenshtein edit-distance between two strings.</returns>
         public static int Calculate(string source1, string source2, int source1Length, int source2Length, int limit)
+        {
+            return Calculate(source1, source2, source1Length, source2Length, limit, false);
+        }
+
+        /// <summary>
+        /// Calculate the edit-distance between two strings, optionally counting a swap of two adjacent characters as one edit.
+        /// </summary>
+        /// <param name="source1">The first source string.</param>
+        /// <param name="source2">The second source string.</param>
+        /// <param name="source1Length">The length of the first string.</param>
+        /// <param name="source2Length">The length of the second string.</param>
+        /// <param name="limit">Max distance limit (only used for optimization).</param>
+        /// <param name="transpositions">
+        /// True to count a swap of two adjacent characters as one edit ("form" and "from" have distance 1),
+        /// false for the plain Levenshtein distance ("form" and "from" have distance 2).
+        /// </param>
+        /// <returns>The edit-distance between two strings.</returns>
+        public static int Calculate(string source1, string source2, int source1Length, int source2Length, int limit, bool transpositions)
         {
             // Lengths must not exceed the actual string lengths, or the indexing below throws.
             // Empty inputs return the other length without applying limit.
@@ -40,6 +60,8 @@
                 // reaches limit the final distance is at least limit and limit is returned.
                 // Example: limit 3 with a row minimum of 3 returns 3. A limit of 0 or below
                 // returns after the first row.
+                // This also holds for swaps, which reach back two rows: the row before this one has
+                // a minimum of at least limit - 1 then, and a swap adds 1 to it.
                 int best = int.MaxValue;
 
                 for (int j = 1; j <= source2Length; j++)
@@ -58,7 +80,16 @@
 
                     var m5 = m3 < m4 ? m3 : m4;
 
-                    // return insertion, deletion or substitution
+                    // Swap of two adjacent characters, only when requested.
+                    if (transpositions && i > 1 && j > 1
+                        && source1[i - 1] == source2[j - 2]
+                        && source1[i - 2] == source2[j - 1])
+                    {
+                        var m6 = matrix[i - 2, j - 2] + 1;
+                        if (m6 < m5) m5 = m6;
+                    }
+
+                    // return insertion, deletion, substitution or swap
                     matrix[i, j] = m5;
 
                     if (m5 < best) best = m5;
